Assigning a source or target cell repeats the same null-guarded step four times to flag the cell being left and the cell being entered. State that rule once, so the two assignments cannot drift apart. Which cells get flagged, and when, must stay exactly as today.

Both cell setters do the same work. They flag the outgoing cell if there is one, store the new value, flag the incoming cell if there is one, and then raise the object's own IsDirty. Because either side can be null, each flagging step carries its own null check, which gives four copies of one small rule. The only statement that really differs between the two is the field assignment, and it is buried between the guards. Someone changing how a cell is flagged has to find all four copies, and missing one would probably leave a stale highlight in the grid.

I move the guard and the flagging into one private static method, MarkCellDirty, and call it before and after each assignment. I considered going further, with a method that takes the field by ref and does the whole replacement. That would hide the flag, store, flag order, which the comment in the source setter describes and which I want to stay readable there. A null-conditional assignment would be shorter still, but it needs a very recent language version, and I don't want to depend on that for a cleanup.

Take a source moving from cell A to cell B. Today A.IsDirty becomes true, the field takes B, and B.IsDirty becomes true. With the shared method the same three things happen in the same order. If the target goes from A to null, A is flagged, the field becomes null, and the second call does nothing, just as the second guard is skipped now. This case matters in practice, because the place-order handler assigns null to TargetCell.

The method touches only the cell it receives, so the object's own IsDirty is still raised in the setters. Tests should pin down, for both properties, the moves null to A, A to B and A to null, checking the flag on each cell involved and on the info object itself.

@@ -46,15 +46,9 @@
 				}
 				// The old cell is flagged before it is replaced and the new one after, so a cell
 				// that stops being the source is also flagged.
-				if (_sourceCell != null)
-				{
-					_sourceCell.IsDirty = true;
-				}
+				MarkCellDirty(_sourceCell);
 				_sourceCell = value;
-				if (_sourceCell != null)
-				{
-					_sourceCell.IsDirty = true;
-				}
+				MarkCellDirty(_sourceCell);
 				IsDirty = true;
 			}
 		}
@@ -71,15 +65,9 @@
 				{
 					return;
 				}
-				if (_targetCell != null)
-				{
-					_targetCell.IsDirty = true;
-				}
+				MarkCellDirty(_targetCell);
 				_targetCell = value;
-				if (_targetCell != null)
-				{
-					_targetCell.IsDirty = true;
-				}
+				MarkCellDirty(_targetCell);
 				IsDirty = true;
 			}
 		}
@@ -196,5 +184,13 @@
 			IsCrossMarkerVisible = false;
 			IsEmpty = true;
 		}
+
+		private static void MarkCellDirty(IPortfolioMonitorCell cell)
+		{
+			if (cell != null)
+			{
+				cell.IsDirty = true;
+			}
+		}
 	}
 }
